Closing the quick-use preview does not last. When a player dismisses the panel for an item and another of the same item then stacks onto that slot, the panel opens again for something the player has just waved away. During steady looting this becomes a nuisance.

A dismissed item should stay quiet while it sits in the same slot of the same bag, however often it stacks. A newly filled slot should still be offered, as should a slot that now holds a different item. Dismissals should not outlive the controller's teardown. Existing callers must keep working unchanged.

The annoyance comes from how two methods meet. Name closes the preview by taking the current entry from StartRoutine and passing its position and bag type to RemoveItem. Once that is done, nothing records that the player chose to close it. The entry is simply absent, exactly as if the item had never been offered.

RefreshItemList then reads that absence as an invitation. It asks IsInLoop whether the position and bag type are listed, and when the answer is false it calls AddItem. That is right for an item that was never offered, but wrong for one that was offered and refused. The method has no means of telling the two apart, so the missing piece is a memory of refusals.

Take a gift bag in position 4 of the regular bag, bag type 0. The player closes its preview, so Name calls RemoveItem(4, 0). One more gift bag stacks onto the slot and RefreshItemList(4, 0) runs. Today IsInLoop(4, 0) is false, AddItem(4, 0) follows, and provided the item passes CanQuickUse it is probably listed and shown again. With the memory in place, IsInLoop is still false, but IsDismissed(4, 0) is true, so AddItem is not called and the panel stays closed.

I keep the refusals in a second list, dismissedItems, which holds the entries themselves. Each entry already carries PosInInventory, isBabyItem and ID, and those three are all I need. Position and bag type are how Name already addresses an entry, so a refusal is identified the same way as the entry it came from.

The obvious alternative is to leave a refused entry in quickItems and flag it as hidden. I reject that because Name's own comment describes the preview moving back to the previous entry, or the panel hiding when no entry is left. Hidden entries would have to be skipped wherever the list is counted or its end is read. A separate list leaves the meaning of quickItems alone.

Another option is to remember only the item ID and silence that kind of item everywhere. That is too broad. Someone who closes the preview for one stack has not necessarily refused a second stack that lands in a different slot later. Tying the refusal to the slot keeps the effect close to what the player actually did.

The position alone would be slightly too loose, though. If a slot comes to hold a different item without an added event, an old refusal would silence something the player has never seen. So IsDismissed also reads the slot's present content and compares its ID with the remembered one. Suppose the refused entry at position 4 had ID 100 and the slot now holds ID 200: the result is false, and RefreshItemList goes on to AddItem as it does now.

A refusal also has to end. AddItem is the handler for slot-added events, and a newly filled slot deserves a new offer even if it holds the same kind of item as before. I therefore call ForgetDismissed at the top of AddItem, ahead of the lookup. The stacked path only reaches AddItem when no refusal applies, so clearing there cannot undo a refusal that should hold. It does tidy up a stale record whose ID no longer matches.

I considered clearing refusals on slot removal as well. That would need a separate handler for the event, because Name calls RemoveItem directly and clearing inside RemoveItem would wipe the record Name has just made. It brings little: a refusal left on an emptied slot has no effect until something arrives there, and the added event clears it at that point. Since Name drops any older record for the same slot before storing a new one, the list holds at most one record per position and bag type.

The record belongs in Name and not in RemoveItem for a further reason. RemoveItem probably serves inventory events and internal preview switching too, and none of those express a wish by the player. Only Name is documented as closing the preview. The panel class calls both Name and StartRoutine on the controller, and their signatures and return types stay as they are, so that code compiles untouched.

One thing still has to be checked: whether the panel also calls Name after the player uses an item, and not only when they close it. If it does, a partly used stack would count as refused and further stacking would stay quiet until the slot is filled anew. That would be tolerable, but whoever tests this in the client should know about it.

IsDismissed needs the same bag lookup AddItem performs, where bag type 1 goes to ServerInventory and anything else to GameSingleton. I do not want to write that branch out again beside it, so it moves into GetBagItem and AddItem uses it. The branch is the same, and AddItem still returns early on a null item. Any similar lookups elsewhere can adopt the helper later; touching them now would not serve this feature.

Unsubscribe already clears quickItems so that nothing stays previewed after teardown, and refusals should go at the same moment. Otherwise, if the same controller object were kept around, old positions could be matched against a different inventory. The header comment at the top also gains a sentence on the new state, since it is where a reader learns how the list and the events fit together.

A test should pin down the distinctions. After a refusal at position 4 in bag 0, a stack there must leave StartRoutine unchanged, while a stack at position 4 in bag 1 must still be offered, because the bag types differ. An added event at position 4 in bag 0 must offer the item again, and closing and stacking after that must be quiet once more. A stack on the refused slot with a different ID must also produce an offer. An item that was never refused should behave on stacking as it does today.

@@ -6,6 +6,8 @@
  * back to the entry before it, and an empty list hides the panel. The panel arrives later through
  * SetRoot, so each UI step checks quickUseRoot first, and Unsubscribe must undo the four
  * subscriptions made in the constructor.
+ * Closing the preview through Name also records the entry in dismissedItems, so that later stacks
+ * onto the same slot do not bring the panel back; AddItem clears the record for its slot.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
         /// </summary>
         List<IvtrItem> quickItems = new List<IvtrItem>();
         /// <summary>
+        /// 玩家已手动关闭预览的物品列表
+        /// </summary>
+        List<IvtrItem> dismissedItems = new List<IvtrItem>();
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="rootName"></param>
@@ -55,6 +61,8 @@
             // Clearing the list and unloading the icon leaves nothing previewed once the
             // controller is torn down.
             quickItems.Clear();
+            // Dismissals refer to slots of the current inventory, so they end here as well.
+            dismissedItems.Clear();
             if (quickUseRoot != null)
             {
                 quickUseRoot.UnloadIcon();
@@ -67,17 +75,10 @@
         /// <param name="bagType">背包类型，0为常规背包，1为随身仓库</param>
         void AddItem(int pos, int bagType)
         {
-            IvtrItem item = null;
-            // Bag type 1 reads the portable storage through ServerInventory; any other value reads
-            // the regular bag.
-            if (bagType == 1)
-            {
-                item = ServerInventory.GetZeroTypeBagItems().GetItemAt(pos);
-            }
-            else
-            {
-                item = GameSingleton.GetZeroTypeBagItems().GetItemAt(pos);
-            }
+            // A newly filled slot is offered afresh, whatever was dismissed there before. Stack
+            // events only get here when no dismissal applies to the slot.
+            ForgetDismissed(pos, bagType);
+            IvtrItem item = GetBagItem(pos, bagType);
             if (item == null)
                 return;
             if (CanQuickUse(item))
@@ -177,8 +178,9 @@
         void RefreshItemList(int pos, int bagType)
         {
             // A stack event for an item that is already listed changes nothing here; count updates
-            // reach it through RefreshItem.
-            if (IsInLoop(pos, bagType) == false)
+            // reach it through RefreshItem. An item whose preview the player has closed stays
+            // closed while it remains in the same slot.
+            if (IsInLoop(pos, bagType) == false && IsDismissed(pos, bagType) == false)
             {
                 AddItem(pos, bagType);
             }
@@ -271,8 +273,61 @@
             IvtrItem item = StartRoutine();
             if (item != null)
             {
+                // Only a close by the player counts as a dismissal, so it is recorded here and
+                // not in RemoveItem. Any older record for the slot is replaced.
+                ForgetDismissed(item.PosInInventory, item.isBabyItem);
+                dismissedItems.Add(item);
                 RemoveItem(item.PosInInventory, item.isBabyItem);
             }
+        }
+        /// <summary>
+        /// 判断某一位置的物品是否已被玩家手动关闭预览
+        /// </summary>
+        /// <param name="pos">物品所在背包位置</param>
+        /// <param name="bagType">背包类型，0为常规背包，1为随身仓库</param>
+        /// <returns>true or false</returns>
+        bool IsDismissed(int pos, int bagType)
+        {
+            IvtrItem dismissed = dismissedItems.Find((IvtrItem entry) =>
+            {
+                return entry.PosInInventory == pos && entry.isBabyItem == bagType;
+            });
+            if (dismissed == null)
+            {
+                return false;
+            }
+            // The slot may hold another item by now; the dismissal covers only the item that was
+            // previewed when the player closed the panel.
+            IvtrItem current = GetBagItem(pos, bagType);
+            return current != null && current.ID == dismissed.ID;
+        }
+        /// <summary>
+        /// 清除某一位置的手动关闭记录
+        /// </summary>
+        /// <param name="pos">物品所在背包位置</param>
+        /// <param name="bagType">背包类型，0为常规背包，1为随身仓库</param>
+        void ForgetDismissed(int pos, int bagType)
+        {
+            dismissedItems.RemoveAll((IvtrItem entry) =>
+            {
+                return entry.PosInInventory == pos && entry.isBabyItem == bagType;
+            });
+        }
+        /// <summary>
+        /// 获取背包中某一位置当前的物品
+        /// </summary>
+        /// <param name="pos">物品所在背包位置</param>
+        /// <param name="bagType">背包类型，0为常规背包，1为随身仓库</param>
+        /// <returns>该位置当前的物品</returns>
+        IvtrItem GetBagItem(int pos, int bagType)
+        {
+            // Bag type 1 reads the portable storage through ServerInventory; any other value reads
+            // the regular bag.
+            if (bagType == 1)
+            {
+                return ServerInventory.GetZeroTypeBagItems().GetItemAt(pos);
+            }
+            return GameSingleton.GetZeroTypeBagItems().GetItemAt(pos);
         }
         /// <summary>
         /// 可快捷使用的物品类型
